The create-VHD page can lose options when it restores its remembered state. An image set to mount as a fixed disk with a layout other than MBR can come back as MBR, although the stored profile restores it correctly. Both routes should give back the same options.

Dynamic/fixed and removable/fixed-disk must also always be exact opposites, whichever side is set. A new page should start as dynamic and removable, and changing either mount option should reset the layout to MBR. Restoring when nothing was remembered should give the page defaults instead of a zero size and no label.

The page moves the same eight options around in several places: size, unit, dynamic flag, label, file system, mount mode, disk layout and image path. They are copied into eight static fields and back, and separately into a CreateVHDPreferences object and back. The two load routines are near copies of each other, but they do not agree on order, and here the order decides the result.

The cause lies in the MountAsFixedHDD setter. Any change of that property first assigns HDDTD.MBR to VHD_MBR. That makes sense while a user is clicking, but it means a loader has to assign the layout after the mount mode. LoadFromProfile does so: MountAsFixedHDD comes first, then VHD_MBR. LoadFieldStates does the opposite, assigning VHD_MBR from the saved value and only later setting MountAsFixedHDD.

Take a saved state with MountAsRemovable false and a layout other than MBR, restored into a page whose MountAsFixedHDD is still false. Under the present lines VHD_MBR receives the saved layout, then MountAsFixedHDD is set to true. That differs from the current value, so the setter runs through and writes HDDTD.MBR over the layout just restored. If the page already has MountAsFixedHDD true, the setter returns early and the layout survives, so the loss depends on what the page held beforehand. With the new order the mount mode is applied first, any forced MBR happens then, and the saved layout is written last in both cases.

Swapping two lines in LoadFieldStates would cure that symptom. I prefer not to stop there, because the duplicated lists are what let the two routines drift apart. CreateVHDPreferences already carries every one of the eight options, since SaveToProfile fills exactly those, so it can serve as the remembered state as well. One method captures the page into such an object and one applies it. The profile and the remembered state then share the same order and cannot diverge again.

The second weakness is that each either-or choice is held twice. DynamicIsChecked and FixedIsChecked have separate backing fields, as do MountAsRemovable and MountAsFixedHDD, and the loaders keep them opposite by assigning both. Nothing in the setters enforces it. Setting only DynamicIsChecked to false leaves FixedIsChecked at whatever it was, so both can be false at once.

That matters because the halves are read by different parties. The wizard builds the image parameters from DynamicIsChecked and MountAsFixedHDD, while the profile stores IsDynamic and MountAsRemovable. If the mount pair disagreed, the image created and the profile remembered would describe different things. In the interface the pairs are probably bound to radio buttons, which hides the problem in ordinary use, but the model should not depend on that.

I considered having each setter assign its partner. It fails in the quiet case: with both fields starting at false, assigning false to DynamicIsChecked hits the early return and FixedIsChecked never becomes true. Keeping one field per pair and computing the other side removes the state that can go wrong. FixedIsChecked and MountAsFixedHDD stay as settable properties with the same names and types, so existing reads, assignments and two-way bindings should keep working.

With the pair computed, the notifications have to move to the side that holds the value. Today a change of DynamicIsChecked announces only itself, while FixedIsChecked also raises NextIsEnabled. The shared setter raises both names and NextIsEnabled, so a binding to either half is refreshed whichever half was assigned. If radio buttons write back the second half after the first, that write finds an unchanged value and returns.

The forced MBR layout moves in the same way, into the MountAsRemovable setter. It still fires on any change of mount mode in either direction, is still assigned before the mode itself changes, and VHD_MBR is still announced explicitly. The difference is that assigning MountAsRemovable alone now resets the layout, where before only MountAsFixedHDD did. That follows from the two being one choice, and it is another reason the apply method must write the layout last.

Starting values need care. With plain bool fields a new page would have dynamic and removable false, so the computed halves would read true before anything is loaded, whereas both read false today. I initialise the two remaining fields to true, which matches what SetInitialValues chooses. FixedIsChecked and MountAsFixedHDD therefore still start as false, and only the dynamic and removable flags begin differently. SetInitialValues no longer needs the two derived assignments, and its comment about their order has to be replaced with the ordering rule that does remain.

Restoring when nothing was ever remembered deserves a defined result. Today the static fields supply their type defaults: Size becomes 0, DriveLabel becomes null and both flags become false. With a single saved object the same situation is a null reference, so I fall back to SetInitialValues and return, the way LoadFromProfile already treats missing preferences. In that case the size becomes 1000 in MB and the label the default one. The base class probably avoids this path in normal navigation, which still has to be checked, but a page full of zeros is useful to nobody.

The image path rule stays as it is. Both loaders keep only the folder of the stored path, append the default file name, and ask CorrectPathAndGetUniqueFileName for a free name, passing true. Both swallow an exception and leave ImagePath alone. The apply method does this once, with the same arguments and the same empty catch, so a malformed stored path still does not stop the rest of the options from loading. SetInitialValues passes false and starts from the folder settings, so I leave its path handling outside the shared method.

The saved object is static, as the individual fields were, so the remembered state still carries across page instances. Each capture creates a new CreateVHDPreferences, so later changes on the page do not leak into what was saved, and the object handed to the profile is never the one kept for the page. The members written to the profile are the same eight as before, so nothing about the stored preferences changes.

A test should save a state with MountAsRemovable false and a layout other than MBR, restore it into a new page and expect both to come back, then do the same through the profile and compare the results. It should also assign each half of both pairs and check that the other half is the opposite and is announced. Changing the mount mode through either property should leave VHD_MBR at HDDTD.MBR, and restoring with nothing saved should give the defaults. The static state has to be cleared or controlled between cases, otherwise that last one depends on test order.

@@ -42,23 +42,15 @@
 		string _imagePath;
 		string _vHDLabel;
 
-		bool _dynamicIsChecked;
-		bool _fixedIsChecked;
+		// Each either-or choice is held once; FixedIsChecked and MountAsFixedHDD are computed from these.
+		bool _dynamicIsChecked = true;
 		uint _size;
-		bool _mountAsRemovable;
-		bool _mountAsFixedHdd;
+		bool _mountAsRemovable = true;
 
 		DispatcherTimer _refreshTimer;
 
-		//Previously saved states
-		private static SizeMeasurement saved_SizeMeasurement;
-		private static uint saved_Size;
-		private static bool saved_DynamicIsChecked;
-		private static string saved_DriveLabel;
-		private static HDDFS saved_FileSystem;
-		private static bool saved_MountAsRemovable;
-		private static HDDTD saved_VHD_MBR; // object of class enum, Master boot record / Traditional disk layout
-		private static string saved_ImagePath;
+		//Previously saved states, null until the page is saved for the first time
+		private static CreateVHDPreferences saved_Options;
 
 
 		#endregion //Fields
@@ -80,24 +72,17 @@
 
 				_dynamicIsChecked = value;
 				OnPropertyChanged(nameof(DynamicIsChecked));
+				OnPropertyChanged(nameof(FixedIsChecked));
+				OnPropertyChanged(nameof(NextIsEnabled));
 
 			}
 		}
 
 		public bool FixedIsChecked
 		{
-			get => _fixedIsChecked;
-			set
-			{
-				if (_fixedIsChecked == value)
-				{
-					return;
-				}
-
-				_fixedIsChecked = value;
-				OnPropertyChanged(nameof(FixedIsChecked));
-				OnPropertyChanged(nameof(NextIsEnabled));
-			}
+			// Always the opposite of DynamicIsChecked, which also raises the changes.
+			get => !DynamicIsChecked;
+			set => DynamicIsChecked = !value;
 		}
 
 		public bool MountAsRemovable
@@ -109,32 +94,24 @@
 				{
 					return;
 				}
+
+				// Any change of mount mode, in either direction, forces the MBR layout, overriding
+				// whatever VHD_MBR held before.
+				VHD_MBR = HDDTD.MBR;
 
 				_mountAsRemovable = value;
 				OnPropertyChanged(nameof(MountAsRemovable));
-				OnPropertyChanged(nameof(NextIsEnabled));
-			}
-		}
-
-		public bool MountAsFixedHDD
-		{
-			get => _mountAsFixedHdd;
-			set
-			{
-				if (_mountAsFixedHdd == value)
-				{
-					return;
-				}
-
-				// Any change of mount mode, on or off, forces the MBR layout, overriding whatever
-				// VHD_MBR held before.
-				VHD_MBR = HDDTD.MBR;
-
-				_mountAsFixedHdd = value;
 				OnPropertyChanged(nameof(MountAsFixedHDD));
 				OnPropertyChanged(nameof(VHD_MBR));
 				OnPropertyChanged(nameof(NextIsEnabled));
 			}
+		}
+
+		public bool MountAsFixedHDD
+		{
+			// Always the opposite of MountAsRemovable, which also raises the changes.
+			get => !MountAsRemovable;
+			set => MountAsRemovable = !value;
 		}
 
 		public uint Size
@@ -346,8 +323,8 @@
 		{
 			base.SetInitialValues();
 
-			// Order matters: FixedIsChecked and MountAsFixedHDD are derived from values set just
-			// above, so they must come after them.
+			// Order matters: a change of MountAsRemovable forces the layout, so VHD_MBR must come
+			// after it.
 			SizeMeasurement = SizeMeasurement.MB;
 			Size = 1000; //1000 MB initial
 			DynamicIsChecked = true;
@@ -355,8 +332,6 @@
 			FileSystem = HDDFS.NTFS;
 			MountAsRemovable = true;
 			VHD_MBR = HDDTD.MBR;
-			FixedIsChecked = !DynamicIsChecked;
-			MountAsFixedHDD = !MountAsRemovable;
 			ErrorText.TranslationId = 0;
 			// The folder setting is concatenated with the file name with no separator added, so it
 			// is expected to end in a separator.
@@ -365,100 +340,12 @@
 		}
 
 		/// <summary>
-		/// Saves field states.
-		/// </summary>
-		public override void SaveFieldStates()
-		{
-			base.SaveFieldStates();
-
-			// now lets save the state of all fields 
-			saved_SizeMeasurement = SizeMeasurement;
-			saved_Size = Size;
-			saved_DynamicIsChecked = DynamicIsChecked;
-			saved_DriveLabel = DriveLabel;
-			saved_FileSystem = FileSystem;
-			saved_MountAsRemovable = MountAsRemovable;
-			saved_VHD_MBR = VHD_MBR;
-			saved_ImagePath = ImagePath;
-		}
-
-		/// <summary>
-		/// Loads field states.
-		/// </summary>
-		protected override void LoadFieldStates()
-		{
-			base.LoadFieldStates();
-			SizeMeasurement = saved_SizeMeasurement;
-			Size = saved_Size;
-			DynamicIsChecked = saved_DynamicIsChecked;
-			DriveLabel = saved_DriveLabel;
-			FileSystem = saved_FileSystem;
-			MountAsRemovable = saved_MountAsRemovable;
-			VHD_MBR = saved_VHD_MBR;
-			FixedIsChecked = !DynamicIsChecked;
-			MountAsFixedHDD = !MountAsRemovable;
-			ErrorText.TranslationId = 0;
-			//safe
-			try
-			{
-
-				// Only the folder of the saved path is kept; the file name is reset to the default
-				// and made unique, so returning to the page never reuses a name already taken.
-				var path = Path.GetDirectoryName(saved_ImagePath);
-				ImagePath =
-					Utils.EngineHelper.CorrectPathAndGetUniqueFileName(path + @"\" + VHDDefaultFileName, true);
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Call this method after SwitchToCurrentOperationWizardPage method.
-		/// </summary>
-		/// <param name="resetData">if set to <c>true</c> [reset data].</param>
-		public override void LoadFromProfile(bool resetData) 
-		{
-			base.LoadFromProfile(resetData);
-			//target object
-			var options = Wizard.Preferences.GetPreferences(typeof(CreateVHDPreferences)) as CreateVHDPreferences;
-			// With no stored preferences the page falls back to the defaults and skips the profile
-			// values.
-			if (options == null)
-			{
-				SetInitialValues();
-				return;
-			}
-			//Load from profile
-			SizeMeasurement = options.SizeMeasurement;
-			Size = options.Size;
-			DynamicIsChecked = options.IsDynamic;
-			FixedIsChecked = !options.IsDynamic;
-			DriveLabel = options.Label;
-			FileSystem = options.FileSystem;
-			MountAsRemovable = options.MountAsRemovable;
-			MountAsFixedHDD = !MountAsRemovable;
-			VHD_MBR = options.VhdMbr;
-			ErrorText.TranslationId = 0;
-			//safe
-			try
-			{
-				var path = Path.GetDirectoryName(options.ImagePath);
-				ImagePath =
-					Utils.EngineHelper.CorrectPathAndGetUniqueFileName(path + @"\" + VHDDefaultFileName, true);
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Call this method to save profile after changing options.
-		/// </summary>
-		public override void SaveToProfile()
-		{
-			base.SaveToProfile();
-			var options = new CreateVHDPreferences()
+		/// Collects the current options of the page.
+		/// </summary>
+		/// <returns>A new object that later changes on the page do not affect.</returns>
+		private CreateVHDPreferences CaptureOptions()
+		{
+			return new CreateVHDPreferences()
 			{
 				Size = Size,
 				IsDynamic = DynamicIsChecked,
@@ -469,7 +356,91 @@
 				FileSystem = FileSystem,
 				SizeMeasurement = SizeMeasurement
 			};
-			Wizard.Preferences.AddPreferences(options);
+		}
+
+		/// <summary>
+		/// Puts previously collected options back on the page.
+		/// </summary>
+		/// <param name="options">The options to show.</param>
+		private void ApplyOptions(CreateVHDPreferences options)
+		{
+			SizeMeasurement = options.SizeMeasurement;
+			Size = options.Size;
+			DynamicIsChecked = options.IsDynamic;
+			DriveLabel = options.Label;
+			FileSystem = options.FileSystem;
+			// Order matters: a change of mount mode forces the MBR layout, so the stored layout
+			// must be applied after it.
+			MountAsRemovable = options.MountAsRemovable;
+			VHD_MBR = options.VhdMbr;
+			ErrorText.TranslationId = 0;
+			//safe
+			try
+			{
+				// Only the folder of the stored path is kept; the file name is reset to the default
+				// and made unique, so returning to the page never reuses a name already taken.
+				var path = Path.GetDirectoryName(options.ImagePath);
+				ImagePath =
+					Utils.EngineHelper.CorrectPathAndGetUniqueFileName(path + @"\" + VHDDefaultFileName, true);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Saves field states.
+		/// </summary>
+		public override void SaveFieldStates()
+		{
+			base.SaveFieldStates();
+
+			// now lets save the state of all fields 
+			saved_Options = CaptureOptions();
+		}
+
+		/// <summary>
+		/// Loads field states.
+		/// </summary>
+		protected override void LoadFieldStates()
+		{
+			base.LoadFieldStates();
+			// With nothing saved yet the page falls back to the defaults.
+			if (saved_Options == null)
+			{
+				SetInitialValues();
+				return;
+			}
+			ApplyOptions(saved_Options);
+		}
+
+		/// <summary>
+		/// Call this method after SwitchToCurrentOperationWizardPage method.
+		/// </summary>
+		/// <param name="resetData">if set to <c>true</c> [reset data].</param>
+		public override void LoadFromProfile(bool resetData) 
+		{
+			base.LoadFromProfile(resetData);
+			//target object
+			var options = Wizard.Preferences.GetPreferences(typeof(CreateVHDPreferences)) as CreateVHDPreferences;
+			// With no stored preferences the page falls back to the defaults and skips the profile
+			// values.
+			if (options == null)
+			{
+				SetInitialValues();
+				return;
+			}
+			//Load from profile
+			ApplyOptions(options);
+		}
+
+		/// <summary>
+		/// Call this method to save profile after changing options.
+		/// </summary>
+		public override void SaveToProfile()
+		{
+			base.SaveToProfile();
+			Wizard.Preferences.AddPreferences(CaptureOptions());
 
 		}
 
